The button can carry an image, a text, both or neither, but a template has no direct way to ask which. A trigger on the text has to treat null and an empty string as separate cases, and "an image is set" cannot be written as an equality test at all. Styles and templates should be able to read whether an image and a non-empty text are present, kept current as those values change, so that spacing and layout can follow. Existing callers must see no difference.

The button registers Image and Text as plain dependency properties whose metadata holds only a default value, null in both cases. Nothing reacts when either one changes. A template that wants a gap between picture and caption only when both exist has to work that out from the raw values, and a WPF property trigger only compares for equality. "Image is null" can be written, but "Image is not null" cannot, so the combined case has to be built backwards from its negations. Text is worse, because null and the empty string both mean no caption and each needs a trigger of its own.

Both situations occur in the program. The grid column code creates a button and gives it IsHoverButton and an Image, while the file picker binds Text on its accept button and swaps Image on its favourite button at run time. The answer therefore has to follow bindings and later assignments, and cannot be settled once at construction.

I want two boolean dependency properties, HasImage and HasText, in the manner of HasContent on the framework's own content controls. A plain CLR getter that compares Image with null would be shorter, but a property trigger needs a dependency property, and a getter would announce no change. The wrapper setters are no place for the update either, since bindings and styles bypass them, as the comment above the wrappers says. A value converter would work, but every template would have to repeat it. Property-changed callbacks on Image and Text run whatever the source of the new value, so the update belongs there.

The two flags are derived, so nobody outside should be able to set them. I register them with RegisterReadOnly, keep the keys private and expose the public identifiers taken from those keys. Triggers and template bindings can read them, while an attempt to set one from outside fails instead of leaving it in conflict with the real value. Their default is false, which agrees with the null defaults of Image and Text, so a fresh button is right before any callback has run.

Take Text going from null to "Download" and then to "". Today a trigger comparing Text with null matches at the start and stops matching for good, although the last state shows no caption. With the flag, HasText goes false, true, false. For Image, assigning an icon turns HasImage true, replacing it with another icon keeps it true, and setting null brings it back to false. A text of blanks only counts as text: the caller passed characters, and deciding that they mean nothing is not the button's business.

The names, types and defaults of Image and Text stay as they are, so present assignments and bindings keep working. The header comment counts five properties and has to account for the two new ones. No template gains anything until it reads the flags, and adapting the default style is probably separate work. A test should pin the initial false values, the null, empty and non-empty transitions, a change arriving through a binding or a style setter, and the refusal of an outside SetValue on HasImageProperty.

@@ -1,7 +1,8 @@
 /*
- * A WPF button subclass with five extra dependency properties: corner radius, image, hover flag,
- * size and text. A style or template can read and set these values. The static constructor
- * registers all five once, before any instance exists, and points the default style lookup at this
+ * A WPF button subclass with five settable dependency properties: corner radius, image, hover flag,
+ * size and text. A style or template can read and set these values. Two more are read-only and tell
+ * a template whether an image and a text are present. The static constructor registers all
+ * seven once, before any instance exists, and points the default style lookup at this
  * type instead of the base button. The instance properties only forward to GetValue and SetValue,
  * so bindings and styles read and write the same stored values.
  */
@@ -12,8 +13,14 @@
 
     public class Button : System.Windows.Controls.Button
     {
+        #region Private Fields
+        private static readonly DependencyPropertyKey HasImagePropertyKey;
+        private static readonly DependencyPropertyKey HasTextPropertyKey;
+        #endregion Private Fields
         #region Public Fields
         public static readonly DependencyProperty CornerRadiusProperty;
+        public static readonly DependencyProperty HasImageProperty;
+        public static readonly DependencyProperty HasTextProperty;
         public static readonly DependencyProperty ImageProperty;
         public static readonly DependencyProperty IsHoverButtonProperty;
         public static readonly DependencyProperty SizeProperty;
@@ -25,6 +32,8 @@
         /// logic added inside a getter or setter would not run for them.
         /// </summary>
         public CornerRadius CornerRadius { get { return (CornerRadius)GetValue(CornerRadiusProperty); } set { SetValue(CornerRadiusProperty, value); } }
+        public bool HasImage { get { return (bool)GetValue(HasImageProperty); } }
+        public bool HasText { get { return (bool)GetValue(HasTextProperty); } }
         public ImageSource Image { get { return (ImageSource)GetValue(ImageProperty); } set { SetValue(ImageProperty, value); } }
         public bool IsHoverButton { get { return (bool)GetValue(IsHoverButtonProperty); } set { SetValue(IsHoverButtonProperty, value); } }
         public ButtonSize Size { get { return (ButtonSize)GetValue(SizeProperty); } set { SetValue(SizeProperty, value); } }
@@ -48,10 +57,26 @@
             // one.
             CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(Button), new PropertyMetadata(new CornerRadius(0)));
             IsHoverButtonProperty = DependencyProperty.Register("IsHoverButton", typeof(bool), typeof(Button), new PropertyMetadata(false));
-            ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(Button), new PropertyMetadata(default(ImageSource)));
+            // The false defaults match the null defaults of Image and Text below.
+            HasImagePropertyKey = DependencyProperty.RegisterReadOnly("HasImage", typeof(bool), typeof(Button), new PropertyMetadata(false));
+            HasImageProperty = HasImagePropertyKey.DependencyProperty;
+            HasTextPropertyKey = DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(Button), new PropertyMetadata(false));
+            HasTextProperty = HasTextPropertyKey.DependencyProperty;
+            ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(Button), new PropertyMetadata(default(ImageSource), OnImageChanged));
             SizeProperty = DependencyProperty.Register("Size", typeof(ButtonSize), typeof(Button), new PropertyMetadata(default(ButtonSize)));
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Button), new PropertyMetadata(default(string)));
+            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Button), new PropertyMetadata(default(string), OnTextChanged));
         }
         #endregion Public Constructors
+        #region Private Methods
+        // These callbacks also run for values set by bindings and styles, which skip the wrappers.
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasImagePropertyKey, e.NewValue != null);
+        }
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+        #endregion Private Methods
     }
 }
